The text that a non-fatal error dialog shows is often sloppy. If an error carries no additional message but has an inner exception, the dialog text starts with an empty line. If the caller passes the inner exception's own message as the additional message, which is common when wrapping, the same line appears twice. If the wrapped exception is itself one of our application exceptions, the dialog shows its Message. That is either the bare error ID or .NET's stock "Exception of type … was thrown" text, and it drops the detail the user needs. The dialog should list only meaningful, non-repeated lines.

In the non-fatal branch of `ShowMessage`, the dialog text is built by plain concatenation. It starts from `this.AdditionalMessage`. If there is an `InnerException`, it appends a newline and that exception's `Message`, and then does the same for the inner exception's own inner exception. The result goes straight into `MLangMessageBox.ShowErrorDialog` as the message argument. The comment above that block already admits one flaw: a null `AdditionalMessage` concatenates as empty, so the text begins with a newline.

That leading newline is the most visible problem, but there are two more. The first is repetition. A very common way to wrap a failure is to pass the caught exception as the inner exception and its `Message` as the additional text. The dialog then shows the same sentence twice, once from `AdditionalMessage` and once from `InnerException.Message`. Nothing in the concatenation notices this.

The second concerns what `Message` means on our own exception type. The constructors that take only an ID, or an ID and an additional message, do not call a base constructor with a message. Their `Message` is therefore the framework's default text, "Exception of type '…' was thrown." The constructors that take an inner exception pass the ID as the base message, so their `Message` is just the error ID. When a `SupportWareException` is wrapped by another one and becomes the `InnerException`, the dialog line for it is one of those two. Neither tells the user anything. The useful text, its `AdditionalMessage`, is ignored.

Take some examples. Additional text "Port busy" with an inner exception whose message is "Access denied" gives "Port busy\nAccess denied" today, and that case is fine. A null additional message with the same inner exception gives "\nAccess denied", a blank first line. An additional message of "Access denied" with an inner exception carrying "Access denied" gives "Access denied\nAccess denied". An outer error whose inner exception is a `SupportWareErrorException` built with an ID and the additional message "Port busy" shows the stock "Exception of type 'SupportWareII.SysCond.Exceptions.SupportWareErrorException' was thrown." line, not "Port busy".

With the new lines, those inputs become "Port busy\nAccess denied" (unchanged), then "Access denied", then "Access denied", and finally "Port busy". The normal case keeps its exact text. Only the defective cases change.

One way to fix the third problem would be to make every constructor pass the error ID to the base `Exception`. Then `Message` would at least be the ID everywhere. I am not doing that. It changes `Message` for every exception built through the two constructors without an inner exception, and callers or logs may read it. It also still puts a bare ID in front of the user rather than the explanatory text. The header comment explicitly documents which constructors set `Message`, so that behaviour is a known contract. The better place to fix the dialog is where the dialog text is built. For an inner exception that is a `SupportWareException`, I use its `AdditionalMessage` when it has one and fall back to its `ErrorId` otherwise. Any other exception still contributes its `Message`. Both `AdditionalMessage` and `ErrorId` have public getters, so reading them on another instance is fine.

For the other two problems, I collect the lines into a `List<string>` instead of concatenating strings. A small helper adds a line only if it is non-empty and differs from the line added just before it. The dialog text is then the lines joined with "\n". That removes the leading newline, since a null or empty additional message is simply not added. It also collapses the wrap-with-same-message case. I only compare with the immediately preceding line. That is exactly the wrapping pattern, and it never reorders or hides distinct information that happens to repeat further down. `List<string>` needs `System.Collections.Generic`, so that using is added. I join with `oLines.ToArray()` so the call works regardless of which `string.Join` overloads the target framework has.

The depth limit stays at two levels of inner exceptions, as the current code has it. I turn the hand-written nesting into a loop bounded by a private constant, `MaxInnerExceptionLevel = 2`, so the limit is written once and named. The count works on exception levels, not on lines shown. An inner exception whose line is skipped as empty or duplicate still uses up its level. A third-level exception is never shown, exactly as now. An inner `SupportWareException` counts as one level, and its own inner exception is the second, which also matches today.

There is one compatibility detail in the message argument. Today, an error with no additional message and no inner exception passes `null`, or an empty string, to `ShowErrorDialog`. If the new code joined an empty list, it would pass `string.Empty` and quietly turn null into empty. To avoid that, the builder returns `this.AdditionalMessage` unchanged when it has collected no lines at all. Those callers get exactly what they get today. The only cases whose argument changes are the defective ones described above. One more case belongs there: a null additional message with an inner exception whose `Message` is empty was "\n" and now becomes null.

The fatal branch stays as it is. Its dialog deliberately shows only `AdditionalMessage`, and the comment at the top of `ShowMessage` documents that. Logging stays too. Both branches still hand `ErrorId`, `AdditionalMessage` and `InnerException` to the logger before building any dialog text. The log keeps the full raw exception chain, which is where duplicates and stock texts do no harm. I also keep the `string sMessage` local and the existing `ShowErrorDialog` call shape, so the branch reads the same apart from where the text comes from.

The comments need mending. The block comment in the non-fatal branch describes the old concatenation and its null behaviour, and both would become false. It now says the text is the additional message followed by up to two levels of inner exceptions, one per line, without empty or repeated lines. The opening comment of `ShowMessage` gets the two-level limit instead of a vague "inner exception messages". The file header gains a sentence on how the non-fatal dialog text is formed and how a wrapped exception of this type contributes to it. Its statement about which constructors set `Message` stays true, because the constructors are untouched.

Callers are unaffected in their signatures. Some catch `SupportWareException` and read `ErrorId`, and some call `ShowMessage()`. Neither the property nor the public method changes shape. The new members are private, and `DescribeInnerException` and `AddDialogLine` are static because they need no instance state. A derived class such as `SupportWareErrorException` still only supplies `IsFatal` and `TitleKey`, and it may still override `ShowMessage`.

A test should pin down the dialog text for the representative inputs. "Port busy" over "Access denied" must stay "Port busy\nAccess denied". A null additional message over "Access denied" must give "Access denied", with no leading newline. Identical additional and inner messages must give a single line. A wrapped `SupportWareException` with additional text must contribute that text, and one without additional text must contribute its error ID. A three-level chain must still show only two inner levels. A bare error without additional message or inner exception must still hand over null.

@@ -2,10 +2,13 @@
  * Base for the application's error exceptions. Each one carries an error ID and an optional extra
  * message, and derived classes decide, through IsFatal and TitleKey, how ShowMessage logs it and
  * which error dialog it opens. Every constructor stores the ID in ErrorId. Only the constructors
- * that take an inner exception also pass the ID to Exception as its Message.
+ * that take an inner exception also pass the ID to Exception as its Message. The text of a
+ * non-fatal dialog leaves out empty and repeated lines, and a wrapped exception of this type
+ * contributes its additional message (or its error ID) in place of its Message.
  */
 using Brasanor.Zalvinia.Log;
 using System;
+using System.Collections.Generic;
 using Brasanor.Zalvinia.MultiLanguage.Component;
 using System.Reflection;
 
@@ -30,6 +33,11 @@
         /// </summary>
         private string msAdditionalMessage;
 
+        /// <summary>
+        /// エラーダイアログに表示する内部例外の最大階層数 <br/>
+        /// </summary>
+        private const int MaxInnerExceptionLevel = 2;
+
         #endregion Field
        
 
@@ -132,8 +140,8 @@
         public virtual void ShowMessage()
         {
             // A fatal error is logged with Fatal and its dialog shows only AdditionalMessage. Any
-            // other error is logged with Error, and its dialog text also includes the inner
-            // exception messages.
+            // other error is logged with Error, and its dialog text also includes up to two levels
+            // of inner exceptions.
             if (IsFatal() == true)
             {
                 moTimsLog.Fatal(this.ErrorId, this.AdditionalMessage, this.InnerException);
@@ -144,23 +152,75 @@
             else
             {
                 moTimsLog.Error(this.ErrorId, this.AdditionalMessage, this.InnerException);
-                // Builds the dialog text from up to two levels of inner exceptions, one per line.
-                // For example, additional text Port busy with an inner exception Access denied
-                // gives Port busy, a newline, then Access denied. A null AdditionalMessage
-                // concatenates as empty, so the text then starts with a newline.
-                string sMessage = this.AdditionalMessage;
-                if ( this.InnerException != null )
-                {
-                    sMessage = sMessage + "\n" + this.InnerException.Message;
-                    if ( this.InnerException.InnerException != null )
-                    {
-                        sMessage = sMessage + "\n" + this.InnerException.InnerException.Message;
-                    }
-                }
+                // The dialog text is the additional message followed by up to two levels of inner
+                // exceptions, one per line, with empty lines and a line equal to the one before it
+                // left out. For example, additional text Port busy with an inner exception Access
+                // denied gives Port busy, a newline, then Access denied.
+                string sMessage = this.BuildErrorDialogMessage();
 
                 MLangMessageBox.ShowErrorDialog(this.TitleKey(), this.ErrorId,
                     (sMessage));
             }
+        }
+
+        /// <summary>
+        /// エラーダイアログに表示するメッセージを組み立てる <br/>
+        /// </summary>
+        private string BuildErrorDialogMessage()
+        {
+            List<string> oLines = new List<string>();
+            AddDialogLine(oLines, this.AdditionalMessage);
+
+            Exception oInner = this.InnerException;
+            int iLevel = 0;
+            while ( oInner != null && iLevel < MaxInnerExceptionLevel )
+            {
+                AddDialogLine(oLines, DescribeInnerException(oInner));
+                oInner = oInner.InnerException;
+                iLevel++;
+            }
+
+            // Nothing to show: hand over AdditionalMessage unchanged (null or empty).
+            if ( oLines.Count == 0 )
+            {
+                return this.AdditionalMessage;
+            }
+            return string.Join("\n", oLines.ToArray());
+        }
+
+        /// <summary>
+        /// 内部例外をダイアログ表示用の文字列にする <br/>
+        /// </summary>
+        private static string DescribeInnerException(Exception oException)
+        {
+            // Message of this type is only the error ID or the default exception text, so the
+            // additional message (or the ID when there is none) is shown instead.
+            SupportWareException oSupportWareException = oException as SupportWareException;
+            if ( oSupportWareException != null )
+            {
+                if ( string.IsNullOrEmpty(oSupportWareException.AdditionalMessage) == false )
+                {
+                    return oSupportWareException.AdditionalMessage;
+                }
+                return oSupportWareException.ErrorId;
+            }
+            return oException.Message;
+        }
+
+        /// <summary>
+        /// 空の行と直前と同じ行を除いてダイアログ表示用の行を追加する <br/>
+        /// </summary>
+        private static void AddDialogLine(List<string> oLines, string sLine)
+        {
+            if ( string.IsNullOrEmpty(sLine) == true )
+            {
+                return;
+            }
+            if ( oLines.Count > 0 && oLines[oLines.Count - 1] == sLine )
+            {
+                return;
+            }
+            oLines.Add(sLine);
         }
 
         #endregion Method
